The Enter shortcut on the screen cover reacts to any release of the Enter key, including one whose press happened somewhere else. If the user presses Enter in another window and that action opens the cover, the release lands on the cover. The cover then records guideShow = 1 and closes at once, so the user is marked as having seen it without ever seeing it. Holding Enter while the cover appears has the same effect. Enter should acknowledge the cover only when the user presses and releases it while the cover is active.

Today the keyboard path to dismissal is `LoginWin_KeyUp_1`. Its only test is `e.Key == Key.Return`. When that holds it calls `SetIGotItKey()`, which writes guideShow = 1 under `App.OpenXPhoneRegKey()`, and then calls `Close()`. The handler is probably wired from the markup to the window's key-up event. Nothing in the file knows whether the matching key-down ever reached this window.

That gap matters because of how the cover is likely to appear. A cover like this is usually shown in response to some user action, and Enter is a natural key for that action in the window underneath. The sequence runs like this. The key-down goes to the old window, which shows the cover. The cover is topmost and becomes active. The user then lets go of Enter, and Windows delivers the key-up to whatever now has focus, which is the cover. The cover treats that release as a deliberate acknowledgement, writes the flag and closes before it has painted anything useful. `IsGuided()` reports true from then on, so the cover is never offered again.

A second route gives the same result. If the user keeps Enter held a little longer, auto-repeat key-downs start arriving at the cover. The eventual release is again taken as an acknowledgement, even though the press started before the cover existed.

Take the first case with concrete values: press Enter in the calling window, the cover opens, release Enter. Under the present lines the cover gets one key-up with `Key.Return` and no key-down. `SetIGotItKey()` runs, guideShow becomes 1 and the window closes. Under the new lines the same key-up finds that no press began in this window. The method returns, nothing is written and the cover stays up with the busy indicator running.

Now take the normal case: the cover is active and the user presses and releases Enter. The first key-down arrives with `IsRepeat` false, so a new field, `returnPressedHere`, becomes true. The key-up finds it set, clears it, writes guideShow = 1 and closes, exactly as today.

The fix needs the window to remember that a Return press started while it had focus. I track the key-down in a tunnelling `PreviewKeyDown` handler on the window rather than a bubbling `KeyDown`. The preview event reaches the window before any child element, so a child that handles Enter itself, such as a control inside the busy indicator, cannot hide the press from the window. I subscribe in the constructor next to the existing `Loaded` subscription, using the same `new XxxHandler(...)` style. That way nothing depends on the markup being changed.

Auto-repeat is the subtle part. When Enter is still held from the previous window, the cover receives a stream of key-downs, and Windows marks every one of them as a repeat because the key was already down. Only a key-down with `IsRepeat` false counts as a press that began here. Without that check, the held-Enter case would arm the shortcut on the first repeat and the bug would survive in a slightly different form.

I also clear the flag in a `Deactivated` handler. Suppose a press starts in the cover but the cover loses activation before the release, for example because another window grabs focus. The release then goes to that other window and the cover never sees it, so the flag would stay true. Any later Enter press that starts elsewhere but ends on the cover would then be accepted. Resetting on deactivation keeps the rule simple: the press and the release must both happen while the cover is the active window.

Inside the key-up handler, a Return release without a recorded press simply returns. I do not mark the event handled, so whatever else listens to key-up sees the same event it sees today. When the press was recorded, the handler clears the flag before writing and closing, so one press gives exactly one acknowledgement. Keys other than Return take the same path they take today, which is no action at all.

The code suggests some other approaches, and I am rejecting them. One is to act on key-down instead of key-up. That would stop the stray release from acknowledging, but the cover would then close while Enter is still held, and the release would fall on the window beneath. That window might run its own Enter-on-release action, so the problem would only move elsewhere. Acting on key-down would also still need the repeat check. Another approach is to ignore Enter for some time after `Window_Loaded`. Any fixed delay is arbitrary: it is too short for a slow release and too long for a user who reads quickly. A third is to call `Keyboard.IsKeyDown(Key.Return)` in `Window_Loaded` and ignore the next release if the key is down. That only works if the key is still down at the moment `Loaded` fires, and it says nothing about a press that starts and ends around other focus changes. Tracking the press from its first non-repeat key-down covers all of these cases with one piece of state.

The cancel path through `busyr_Cancel` is unchanged. It still records the acknowledgement and closes, because the cancel comes from the indicator itself and not from a raw key release. `SetIGotItKey` and `IsGuided` keep their behaviour and their registry format: the same key, the same value name, and the value 1. Existing data keeps reading the same way.

Numeric-keypad Enter reports `Key.Return` just as the main Enter key does, since `Key.Enter` and `Key.Return` are the same value. Both keys therefore follow the new rule. If Alt is held, the key arrives as `Key.System`, so neither handler reacts, which matches what the key-up handler does today. The header comment at the top of the file says the user dismisses the cover "by pressing Enter". That is no longer precise, so I reword it to say that the press and release must happen while the window is active and that a release from a press that began elsewhere is ignored. I also extend the comment above the Enter check to match.

A test should pin down four cases. A Return key-up with no prior key-down leaves guideShow untouched and the window open. A non-repeat Return key-down followed by a key-up writes 1 and closes. A key-down marked as a repeat followed by a key-up does nothing. A non-repeat key-down, then deactivation, then a key-up also does nothing. Synthetic keyboard events cannot easily carry the repeat flag, so the repeat case probably needs real input or a small seam around the handler. The other three can be driven by raising the routed events on the window and reading the registry value back through `IsGuided()`.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, topmost window that covers the primary screen with a busy indicator, and
  * records in the registry that the user has acknowledged it. The user dismisses it either by
- * cancelling the indicator or by pressing Enter, and either way the value guideShow is set to 1
+ * cancelling the indicator or by pressing and releasing Enter while the window is active (the
+ * release of an Enter press that began elsewhere, such as the press that opened the window, is
+ * ignored), and either way the value guideShow is set to 1
  * under the key returned by App.OpenXPhoneRegKey. IsGuided reads that value back, so callers can
  * tell whether the window has already been acknowledged. The file also holds a converter that
  * negates booleans in both directions.
@@ -25,12 +27,21 @@
     /// </summary>
     public partial class ScreenCover : Window
     {
+        // True only while a Return press that began in this window (not an auto-repeat of a press
+        // made elsewhere) is still held down. A Return released without it is not an
+        // acknowledgement.
+        private bool returnPressedHere;
+
         public ScreenCover()
         {
             InitializeComponent();
             // Sizing and style are applied in Window_Loaded, after InitializeComponent has applied
             // the markup, so these values replace any set in XAML.
             Loaded += new RoutedEventHandler(Window_Loaded);
+            // The Enter shortcut needs to know where the press started, and a press under way when
+            // the window loses activation is finished elsewhere.
+            PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+            Deactivated += new EventHandler(Window_Deactivated);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -94,6 +105,30 @@
         }
 
        
+
+        /// <summary>
+        /// Remembers that a Return press started while this window had keyboard focus. The
+        /// tunnelling preview event is used so the press is seen even when a child element
+        /// handles KeyDown itself. Auto-repeated key-downs are not a new press: when Enter is
+        /// still held from the window that opened this one, the repeats arrive here and must not
+        /// arm the shortcut.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                returnPressedHere = true;
+            }
+        }
+
+        /// <summary>
+        /// A press that was under way when the window lost activation ends somewhere else, so it
+        /// no longer counts as a press made here.
+        /// </summary>
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            returnPressedHere = false;
+        }
 
         private void busyr_Cancel(object sender, EventArgs e)
         {
@@ -138,10 +173,18 @@
             
 
             // Enter has the same effect as cancelling the busy indicator: the flag is written,
-            // then the window closes.
+            // then the window closes. Only the release of a press that began in this window
+            // counts; a release whose press went elsewhere (typically the Enter that opened this
+            // window, or one held down while it appeared) neither acknowledges nor closes.
             if (e.Key == Key.Return)
             {
-                 SetIGotItKey();
+                if (!returnPressedHere)
+                {
+                    return;
+                }
+
+                returnPressedHere = false;
+                SetIGotItKey();
                 Close();
             }
 
